The collection set window lets the player page through sets one at a time, but gives no sense of where they are. Nothing says which set out of how many is on screen, and nothing hints that another set holds miners the player has not looked at yet. Finding those means pressing next until a badge turns up.

The window should offer the view the current position among all sets, tell it whether any other set still has new miners, and let the player go straight to the next such set. Previous and next must keep their present order and wraparound.

The window already knows everything needed to orient the player, but it keeps that knowledge inside the two paging methods. OpenPrevious and OpenNext each fetch all sets, find the index of the shown one, move by one, wrap at the end, and hand the result to RefreshWith. The index and the count are used for that single step and then dropped, so nothing bindable ever carries them.

The second half of the gap is about new miners. RefreshWith ends by marking the shown set's new miners as seen, so a badge lives only until its set has been displayed once. That is sensible for the set on screen, but for every other set the information stays in the collection with no outward sign in this window. A player who has just gained a miner has to know which set it belongs to, or walk the whole ring.

Take four sets with the first one shown and one new miner in the third. Today the current index is 0, OpenNext computes 1 and shows the second set, and a second press computes 2 and shows the third. Between those presses the window gives no reason to continue. With the new members, the first set shows "1/4" with HasNewInOtherSets true, and OpenNextWithNew checks index 1, finds nothing, checks index 2, and shows the third set. The text becomes "3/4", and the flag turns false because no other set has anything new.

I want the view to get plain bindable values, in the same form as the existing ones: a backing field, an equality guard and a PropertyChanged call. So I add PositionString as a string and HasNewInOtherSets as a bool. The comment on the Title guard names the properties that follow its pattern, and it would become incomplete with two more of them, so it should speak of the other bound properties in general.

The position is digits and a slash, which needs no translation key. A phrase such as "set 1 of 4" would read a little better, but it would need a localized entry that this class cannot supply by itself, and a missing key would be worse than a terse label. The view can place its own caption next to the number if it wants one.

The natural moment to work out both values is the end of RefreshWith, since opening, paging and refreshing after a claim all need them to match the set just shown. It has to come after MarkMinersAsSeen, so that the collection is asked about the state the player is left with. I exclude the shown set by id as well, which means the flag does not depend on whether GetAllSets already reflects the marking for that set.

Opening the window today does not depend on the shown set being found among all sets; only the buttons do. The program opens it with ids such as "set_diggers" or the id of the set a miner belongs to, and those are probably always part of the full list. Still, I don't want a label to introduce a failure on open. So the position lookup uses FirstOrDefault, and a negative index gives an empty text. The paging methods keep First, because there is no sensible neighbour for a set that isn't in the ring.

For the jump, the simplest thing would be a third method with its own copy of the lookup and wrap. The two existing methods already differ only in direction and in how they wrap, and a third copy with a loop would be the point where they start to drift. I prefer one private walk, StepThroughSets, which takes a direction and a flag saying whether only sets with new miners count. The three public methods then each become a single call, and OpenPrevious and OpenNext keep their names, so existing view bindings hold.

The wrap can be one expression: add the direction, add the count, take the remainder. With four sets, going back from 0 gives (0 - 1 + 4) % 4, which is 3, the same as the present check for -1. Going forward from 3 gives (3 + 1 + 4) % 4, which is 0, the same as the present check against Count. From 1 the results are 0 and 2, as before. Adding the count matters only for the backward case, because the remainder of a negative number is negative in C#.

The loop bound deserves care. With a single set, the present code moves from 0 to 1 or -1, wraps to 0, and refreshes that same set. If the walk stopped before a full circle, that press would do nothing, which is a small but real difference. So the walk takes as many steps as there are sets and can end on the shown set itself. For ordinary paging the first step is always accepted, so the loop never goes further than one.

For the jump, the full circle has a useful side effect. If the shown set gains a new miner while the window is open, and no other set has one, the last step lands on the shown set and rebuilds it, so the new card appears. If nothing is new anywhere, the loop runs out and the window stays as it is. That also covers a view that leaves the button enabled while the flag is false.

HasNewInOtherSets is a value from the last rebuild, not a live one. A miner gained in another set while the window stays open will not raise it until the player pages, jumps or a claim refreshes the view. Following that live would need a signal about gained miners, and I would have to check whether one exists before relying on it. The jump itself reads the sets afresh on each press, so it acts on current data even when the flag lags behind.

The cost is one more GetAllSets call per rebuild and a scan of the miners in each set. Rebuilds happen on open, on a button press and after a claim, never per frame, and the number of sets is probably small. Passing the list from the walk into RefreshWith would save one call, but it would be a list taken before the marking, which is exactly the order I want to avoid.

Tests should pin down the position text after opening the first set, after paging back from it, and after paging forward from the last, since those cover both wraps. For the flag, a new miner in another set should make it true, and a new miner only in the shown set should leave it false. For the jump, a new miner two sets ahead should be reached in one call with the set between them still unseen, and a call with nothing new should leave the title and position alone. The view needs its own elements bound to the three new members before a player sees any of this; until then the window looks the way it does now.

@@ -3,7 +3,9 @@
  * final card for the set itself. Opening it loads the set named in the options, and the previous
  * and next buttons cycle through all sets with wraparound. Claiming from the set card asks the
  * collection to grant the prize, and the resulting CollectionSetPrizeClaimed signal rebuilds the
- * view. Every rebuild marks the shown set's new miners as seen.
+ * view. Every rebuild marks the shown set's new miners as seen, then updates the position of the
+ * set among all sets and the hint that other sets still hold new miners. A further button jumps
+ * straight to the next set with new miners.
  */
 using System.ComponentModel;
 using GalraLio.Core.Wallet.Views;
@@ -52,7 +54,7 @@
             private set
             {
                 // The equality guard keeps PropertyChanged from firing when the value is
-                // unchanged; PrizeString and Items follow the same pattern.
+                // unchanged; the other bound properties follow the same pattern.
                 if (Equals(title, value))
                 {
                     return;
@@ -78,6 +80,48 @@
 
                 prizeString = value;
                 OnPropertyChanged(nameof(PrizeString));
+            }
+        }
+
+        string positionString = "";
+
+        /// <summary>
+        /// One-based position of the shown set among all sets, for example "2/4".
+        /// </summary>
+        [Binding]
+        public string PositionString
+        {
+            get => positionString;
+            private set
+            {
+                if (Equals(positionString, value))
+                {
+                    return;
+                }
+
+                positionString = value;
+                OnPropertyChanged(nameof(PositionString));
+            }
+        }
+
+        bool hasNewInOtherSets;
+
+        /// <summary>
+        /// True when a set other than the shown one had new miners at the last rebuild.
+        /// </summary>
+        [Binding]
+        public bool HasNewInOtherSets
+        {
+            get => hasNewInOtherSets;
+            private set
+            {
+                if (Equals(hasNewInOtherSets, value))
+                {
+                    return;
+                }
+
+                hasNewInOtherSets = value;
+                OnPropertyChanged(nameof(HasNewInOtherSets));
             }
         }
 
@@ -160,6 +204,23 @@
             // Runs after the cards are built, so they keep the new badge they were created with.
             // Later rebuilds see these ids as no longer new.
             Collection.MarkMinersAsSeen(set.Items.Where(item => item.IsNew).Select(item => item.Id).ToList());
+
+            // Comes after the marking, so it describes the state the player is left with.
+            RefreshNavigation();
+        }
+
+        void RefreshNavigation()
+        {
+            var collectionSets = Collection.GetAllSets();
+            // A set missing from the list still opens; it just has no position to show.
+            var index = collectionSets.IndexOf(collectionSets.FirstOrDefault(set => set.Id == collectionSet.Id));
+            PositionString = index < 0 ? "" : $"{index + 1}/{collectionSets.Count}";
+            HasNewInOtherSets = collectionSets.Any(set => set.Id != collectionSet.Id && HasNewMiners(set));
+        }
+
+        static bool HasNewMiners(MinersCollectionSet set)
+        {
+            return set.Items.Any(item => item.IsNew);
         }
 
         void Claim(MinersCollectionSet set)
@@ -171,30 +232,40 @@
         [Binding]
         public void OpenPrevious()
         {
+            StepThroughSets(-1, onlyWithNew: false);
+        }
+        
+        [Binding]
+        public void OpenNext()
+        {
+            StepThroughSets(1, onlyWithNew: false);
+        }
+
+        /// <summary>
+        /// Shows the next set that has new miners; does nothing when there is none.
+        /// </summary>
+        [Binding]
+        public void OpenNextWithNew()
+        {
+            StepThroughSets(1, onlyWithNew: true);
+        }
+
+        void StepThroughSets(int direction, bool onlyWithNew)
+        {
             var collectionSets = Collection.GetAllSets();
-            // Steps back from the current set's position; at the first set the index becomes -1
-            // and wraps to the last. With 4 sets, index 0 goes to 3.
-            var index = collectionSets.IndexOf(collectionSets.First(set => set.Id == collectionSet.Id)) - 1;
-            if (index == -1)
-            {
-                index = collectionSets.Count - 1;
-            }
-
-            RefreshWith(collectionSets[index]);
-        }
-        
-        [Binding]
-        public void OpenNext()
-        {
-            var collectionSets = Collection.GetAllSets();
-            // Stepping past the last set wraps to 0: with 4 sets, index 3 becomes 4 and then 0.
-            var index = collectionSets.IndexOf(collectionSets.First(set => set.Id == collectionSet.Id)) + 1;
-            if (index == collectionSets.Count)
-            {
-                index = 0;
-            }
-
-            RefreshWith(collectionSets[index]);
+            var count = collectionSets.Count;
+            var index = collectionSets.IndexOf(collectionSets.First(set => set.Id == collectionSet.Id));
+            // At most one full circle, so the shown set itself is the last candidate.
+            for (var step = 1; step <= count; step++)
+            {
+                // Wraps at both ends: with 4 sets, index 0 steps back to 3 and 3 steps on to 0.
+                index = (index + direction + count) % count;
+                if (!onlyWithNew || HasNewMiners(collectionSets[index]))
+                {
+                    RefreshWith(collectionSets[index]);
+                    return;
+                }
+            }
         }
 
         void OpenSetCard(MinersCollectionSet setCard)
